The distance figure beside a grouped aircraft tells a controller how far away it is, but not which way that distance is going. To find out, the controller has to remember the last number and compare. Have the figure also show whether the distance last shrank or grew, with a trailing minus for shrinking and a trailing plus for growing. Tiny variations must not flip the sign, and a sudden large jump must not count as movement. A figure that has just appeared, and the over-limit ">999.9" text, carry no sign.

Today the figure is a pure snapshot. Each time Update gets a distance for the aircraft it formats that number into mCrrDistance and forgets it, so nothing is left to compare the next one with. A value of 12.5 reads "12.5" and a later 12.3 reads "12.3", and the same "12.3" would appear if the aircraft had come from 12.1. The direction is the one thing a spacing figure leaves the controller to work out, and the object already receives everything needed to supply it.

The obvious approach, comparing with the value from the previous draw, does not work here. Update runs at the start of every Render, so two consecutive draws will mostly see the same distance or differ by a sliver, and the sign would vanish or flicker. Instead I keep a reference distance that moves only once the current distance is at least 0.1 away from it. Slow movement then adds up across draws until it amounts to a step, and anything smaller leaves both the reference and the sign alone. A tenth is the natural step because the figure is formatted to one decimal.

Large changes need the opposite treatment. If the aircraft is put into another group, or the point it is measured from is moved, the distance can leap without the aircraft having flown anywhere. A change of more than 5 in either direction therefore clears the sign and makes the new distance the reference. I prefer this to remembering which group the last figure belonged to, since a group comparison would miss a relocated point. The unit is probably nautical miles, in which case 5 is well above what an aircraft covers between radar updates. A switch between two points at nearly equal distance can still give a wrong sign, but only until the next real step corrects it.

With the new behaviour a first distance of 12.5 has no reference, so it shows "12.5". When the distance reaches 12.3 the change is about -0.2, and the text becomes "12.3-". A drift to 12.34 is only 0.04 from the reference, so it still reads "12.3-". Going back out to 12.5 gives "12.5+". If the next value is 40.0, the change exceeds 5 and the figure reads a plain "40.0".

The sign goes after the digits, so it cannot be taken for a negative distance. Plain minus and plus are the safest characters, because I would otherwise have to check that the text font has arrow glyphs. The longest signed text, such as "999.9+", has six characters, the same as ">999.9", so the existing bound on the length holds. Past 999.9 the text stays ">999.9" with no sign, because that text no longer shows a distance that could be seen to change.

State must not survive a period when the figure is hidden. Update has several ways to leave without making the block visible, and clearing the trend at each would be easy to get wrong later. Render already has a single check for an invisible block right after Update, so that is where the reference and the sign are dropped. The view keeps its RdbRenderObject instances in a dictionary with string keys, so an instance probably lives across many draws, which is what lets it hold a trend at all.

One limit is deliberate: the sign reports the last step, not a current rate. An aircraft that closes and then holds a constant distance keeps its minus until the distance moves by another tenth. Expiring the sign would need a clock and an arbitrary timeout, and the task asks only how the distance last changed.

A test should drive Render with a series of distances and check the drawn text: no sign on the first draw, minus and plus after real steps, the sign held through a change of 0.04, several small changes adding up to one step, no sign after a jump above 5, plain ">999.9" at 1000, and no sign on the first draw after the block has been hidden. The drawing code that places the text should also be checked with a sign present, since the string is now sometimes one character longer.

@@ -31,9 +31,20 @@
     private CrrColor mCrrColor;
     private string mCrrDistance;
     private bool mInConflict;
+    /// <summary>
+    /// The distance that the next one is compared with, and the sign the last full step gave: "-"
+    /// for shrinking, "+" for growing. Both are cleared while the block is hidden.
+    /// </summary>
+    private double? mTrendReference;
+    private string mTrendMark = "";
 
     private const int RDB_FULL_OFFSET = 7;
     private const int RDB_DIAGONAL_OFFSET = 4;
+
+    // Changes below the step are ignored. Changes above the maximum are taken for a new group or
+    // a moved reference point, not for flight.
+    private const double TREND_STEP = 0.1;
+    private const double TREND_MAX_CHANGE = 5.0;
 
     public RdbRenderObject(
         Fdb fdb, 
@@ -75,7 +86,10 @@
             return;
 
         if (mCrrGroupManager.GetDistance(AircraftId) is { } anotherThing)
-            mCrrDistance = GetDistanceString(anotherThing);
+        {
+            UpdateTrend(anotherThing);
+            mCrrDistance = GetDistanceString(anotherThing, mTrendMark);
+        }
         else
             return;
 
@@ -84,20 +98,43 @@
         IsVisible = true;
     }
 
-    private static string GetDistanceString(double distance)
+    private void UpdateTrend(double distance)
     {
-        // For example, 12.34 gives "12.3", and 1000 gives ">999.9", so the text never runs past
-        // that width.
+        // The reference stays put until a full step is reached, so that slow movement adds up over
+        // many draws and small variations do not flip the sign.
+        var change = distance - mTrendReference;
+        if (change is > -TREND_STEP and < TREND_STEP)
+            return;
+
+        // The change is null when there is no reference yet.
+        mTrendMark = change switch
+        {
+            null or < -TREND_MAX_CHANGE or > TREND_MAX_CHANGE => "",
+            < 0 => "-",
+            _ => "+"
+        };
+        mTrendReference = distance;
+    }
+
+    private static string GetDistanceString(double distance, string trendMark)
+    {
+        // For example, 12.34 with "-" gives "12.3-", and 1000 gives ">999.9" without a sign, so
+        // the text never runs past six characters.
         return distance > 999.9
             ? ">999.9"
-            : distance.ToString("F1");
+            : distance.ToString("F1") + trendMark;
     }
 
     public override void Render(bool blinkOn, bool timeSharePhase)
     {
         Update();
         if (!IsVisible)
+        {
+            // A figure that comes back later starts without a sign.
+            mTrendReference = null;
+            mTrendMark = "";
             return;
+        }
 
         var zIndex = GetDisplayPrecedence().GetZIndex(DisplaySettings);
         var style = mStyles.FdbRdbCrrField(mCrrColor);
